When writing to the session log fails, for example because the disk is full or the share holding the logs folder goes away, the recorder is left half-broken. It still reports that it is recording. Every later chunk of terminal output fails again. Stopping, or starting a fresh recording, can throw while the dead file is being closed.

A failed write should instead end the recording cleanly. That one call still reports the error, but the recorder must then report that it is not recording. Later output should be ignored quietly, and Stop and a new Start should work normally.

Right now `Write` takes the lock, checks `_stream`, writes `Math.Min(count, buffer.Length)` bytes and then calls `Flush` so the file can be read while recording goes on. Nothing guards those two calls. If either throws an `IOException`, the exception leaves the method and `_stream` stays assigned. Disk full is the obvious case. Another is a logs folder that sits on a network share which stops answering. From then on `IsRecording` still answers true, because it only checks `_stream != null`.

The trouble is what the stream holds after such a failure. `FileStream` buffers writes, and a flush that failed probably leaves the unwritten bytes in that buffer. Each later `Write` adds to it and fails on `Flush` again. The terminal output arrives in small chunks, so this means one exception per chunk for the rest of the session. The form wraps `Recorder?.Write` in a try with an empty catch, so nobody sees any of it. The recording indicator, which is driven by `IsRecording`, keeps saying the session is being recorded.

Stopping is worse. `StopCore` calls `_stream.Dispose()` inside a try/finally. The finally clears the field, but it does not stop the exception from escaping. Disposing a `FileStream` with pending data tries to flush it, and that fails the same way, so `Stop` throws. `Start` calls `StopCore` first, so it throws too, before it ever reaches the new file. Once the disk has space again, the user still cannot start a new recording on that recorder without first hitting a spurious error. The form calls `Stop` directly when toggling recording off, probably outside any try, so this can surface to the user.

I want a failed write to be the end of that recording. The failing call should still throw the original exception, so a caller that cares learns what went wrong, and the form's behaviour for that one call stays as it is today. Before rethrowing, the recorder drops the stream. I will put that in a small private `Abandon` helper. It clears `_stream` first, then disposes the old stream and swallows an `IOException` from that dispose. That second error is only the buffered bytes failing to flush again, and the first one is already on its way to the caller. After that, `IsRecording` is false, `Write` returns early because `_stream` is null, `Stop` does nothing, and `Start` opens a new file as usual. `FilePath` keeps pointing at the file that failed, which still matches its comment: the current or last recording.

I considered making `StopCore` itself swallow dispose errors instead. That would fix `Start` and `Stop`, but it leaves `IsRecording` lying and every chunk still throwing until someone stops by hand. It would also hide a real close failure on a normal stop. I also considered swallowing the write exception inside `Write` and just ending the recording silently. That changes what callers get back today for the failing call, and it throws away the only report of why the recording stopped. Ending the recording at the point of failure and rethrowing once keeps everything else as it is.

I catch only `IOException`. That covers disk full and lost network paths, and it is the family `Flush` and `Write` raise for device trouble. An `ObjectDisposedException` cannot happen here, because every access to `_stream` is under `_gate`. Anything else, such as an argument problem, is not a broken file and should not end the recording. The `Math.Min` clamp already keeps the arguments in range.

Take an example. A recording is running, and the disk fills up while a 5-byte chunk is written. Today the call throws an `IOException`, and `IsRecording` stays true. The next 5-byte call throws again. `Stop()` then throws from `Dispose`, and `Start("user@host")` throws before creating a file. With the new lines the first call still throws that `IOException`. After it, `IsRecording` is false, the second call returns without doing anything, `Stop()` returns quietly, and `Start("user@host")` creates a new `logs/user@host_<timestamp>.log` as before. Bytes of the failing call may have reached the file only in part, and the comment will say so.

The comments need to follow. The class summary gains a sentence saying that a failed write ends the recording. `IsRecording` gets a summary saying it turns false after a failed write. The `Write` summary says the exception is rethrown once and the recording ends. `Stop` gets a summary noting that it does nothing when not recording, including after a failure. The existing note about flushing on every write stays with the flush.

For a test, a plain disk-full situation is hard to produce. A stream on a full device would be one way, but a simpler check sits at the level of the recorder's contract. After a successful `Start`, a `Write`, and a `Stop`, nothing changes, and the existing test already pins the exact bytes written. The new behaviour is best pinned on a platform where the test can write to a full device such as `/dev/full`, or with a file on a tiny volume. The first `Write` must throw an `IOException`, then `IsRecording` must be false. A second `Write` must not throw, `Stop` must not throw, and a following `Start` must return a new path.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Writes a session's raw output bytes, escape sequences included, to a file in "logs"
     /// beside the program, so `cat` on the file replays what the terminal showed. Write may come
-    /// from any thread.
+    /// from any thread. A write that fails (disk full, file on a share that went away) ends the
+    /// recording: that one call throws, the file keeps what reached it, IsRecording turns false
+    /// and later writes are ignored until the next Start.
     /// </summary>
     internal sealed class SessionRecorder : IDisposable
     {
         private readonly object _gate = new object();
         private FileStream _stream;
 
+        /// <summary>True between Start and Stop, and false again as soon as a write has failed.</summary>
         public bool IsRecording { get { lock (_gate) return _stream != null; } }
         /// <summary>The file of the current or last recording; null before the first Start.</summary>
         public string FilePath { get; private set; }
@@ -45,19 +48,35 @@
             }
         }
 
-        /// <summary>Appends exactly buffer[0..count). Ignored while not recording.</summary>
+        /// <summary>
+        /// Appends exactly buffer[0..count). Ignored while not recording. If the write or the flush
+        /// fails with an IOException, the file is closed, recording ends and the exception is
+        /// rethrown; the bytes of that call may have reached the file only in part.
+        /// </summary>
         public void Write(byte[] buffer, int count)
         {
             if (buffer == null || count <= 0) return;
             lock (_gate)
             {
                 if (_stream == null) return;
-                _stream.Write(buffer, 0, Math.Min(count, buffer.Length));
-                // Flushed on every write so the file can be read while recording goes on.
-                _stream.Flush();
+                try
+                {
+                    _stream.Write(buffer, 0, Math.Min(count, buffer.Length));
+                    // Flushed on every write so the file can be read while recording goes on.
+                    _stream.Flush();
+                }
+                catch (IOException)
+                {
+                    // Left open, the stream would keep the unwritten bytes in its buffer: every later
+                    // write would fail again, and Stop or the next Start would throw while disposing
+                    // it. Drop it here so the recorder is usable again.
+                    Abandon();
+                    throw;
+                }
             }
         }
 
+        /// <summary>Closes the file. Does nothing while not recording, including after a write failed.</summary>
         public void Stop()
         {
             lock (_gate) StopCore();
@@ -73,6 +92,19 @@
             if (_stream == null) return;
             try { _stream.Dispose(); }
             finally { _stream = null; }
+        }
+
+        /// <summary>
+        /// Closes the stream after a failed write. Disposing tries to flush what is still buffered,
+        /// which fails the same way; that second error is swallowed since the first one is
+        /// already on its way to the caller.
+        /// </summary>
+        private void Abandon()
+        {
+            var stream = _stream;
+            _stream = null;
+            try { stream.Dispose(); }
+            catch (IOException) { }
         }
 
         /// <summary>
